Once a cover image has been recorded, its file can still disappear from disk. Pre-fetching that Uri then does nothing, and asking for its local path returns a path to a file that is no longer there. Pre-fetching should fetch the image again and make the new file the one that is reported. The path lookup should return null while the file is missing, as it does for an unknown Uri.

DownloadResourceStream decides whether there is work to do with ContainsKey alone, so an entry in _localResources counts as proof that the image is on disk. It is only proof that the image was there once. The files live outside the process's memory, and a cleanup tool, a user or other code can remove them while the map stays intact. After that the pre-fetch returns early every time, and GetResourceLocalPath keeps handing out the dead path because it returns whatever TryGetValue finds. A caller that pre-fetches and then asks for the path has no way out through these two methods.

Suppose a Uri is recorded as a.jpg and a.jpg has been deleted. Today the pre-fetch sees the key and returns, and the lookup gives a.jpg. With the change, the pre-fetch reads a.jpg from the map, finds no such file, downloads to, say, b.jpg and records that, so the lookup gives b.jpg. If the lookup comes before any pre-fetch, it gives null. For a Uri whose file is still present, both methods behave as they do now: the pre-fetch returns without downloading and the lookup returns the recorded path.

Relaxing the first check is not enough. The second block only adds when the key is absent, so a fresh download would be thrown away in favour of the stale entry. Overwriting unconditionally would fix that, but it would also lose the present rule that a path stored by another thread during the download wins. I could test File.Exists again inside the lock, but I want to keep disk access out of it. Instead I remember the path seen before the download and write only if the map still holds that same value. For an unknown Uri both values are null, so the ordinary first download is recorded through the same comparison. If two threads both start from a.jpg, the first to finish replaces it and the second finds a different path and leaves it alone.

A failed download leaves the stale entry in place. That is harmless, because the lookup checks the disk and answers null, and the next pre-fetch tries again. The cost is that repeated pre-fetches of a missing image now reach the network each time, which is what a pre-fetch is for. I considered having the lookup remove the dead entry, but that would turn a plain read into a write and add another race for no gain. Null is already its answer for an unknown Uri, so callers probably handle it, though that still has to be checked. File.Exists returns false for null, so neither method needs a separate test for an absent entry.

Tests should pre-fetch an image, delete its file, and check that the lookup gives null, then pre-fetch again and check that it gives a different path that exists. Another should confirm that pre-fetching an image whose file is present makes no second request and keeps the path. A third should store a path during a download and check that it survives. The comments on both methods describe the old behaviour, so they have to change too.

@@ -343,21 +343,22 @@
         }
 
         /// <summary>
-        /// Pre-fetches without returning a stream. An existing entry is kept even if its file is
-        /// missing, and a path added by another thread during the download is not replaced.
+        /// Pre-fetches without returning a stream. An entry whose file is missing is downloaded
+        /// again and replaced, but a path stored by another thread during the download is kept.
         /// </summary>
         void IResourceManager.DownloadResourceStream(Uri resourceUri)
         {
             if (resourceUri == null)
                 return;
 
-            bool pathExist = false;
+            string recordedPath;
             lock (_accessLock)
             {
-                pathExist = _localResources.ContainsKey(resourceUri);
-            }
-
-            if (pathExist)
+                _localResources.TryGetValue(resourceUri, out recordedPath);
+            }
+
+            // False for an unknown Uri (null path) as well as for a file that has been deleted.
+            if (File.Exists(recordedPath))
                 return;
 
             var localFilePath = DownloadResource(resourceUri);
@@ -365,15 +366,18 @@
             {
                 lock (_accessLock)
                 {
-                    if (!_localResources.ContainsKey(resourceUri))
-                        _localResources.Add(resourceUri, localFilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns only the recorded path, or null for an unknown Uri; it neither downloads nor
-        /// checks that the file exists.
+                    string currentPath;
+                    _localResources.TryGetValue(resourceUri, out currentPath);
+                    // A different path means another thread stored its own download meanwhile.
+                    if (currentPath == recordedPath)
+                        _localResources[resourceUri] = localFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded path, or null for an unknown Uri or when the recorded file no
+        /// longer exists; it never downloads.
         /// </summary>
         string IResourceManager.GetResourceLocalPath(Uri resourceUri)
         {
@@ -387,6 +391,11 @@
             {
                 _localResources.TryGetValue(resourceUri, out localFilePath);
             }
+
+            // The stale entry stays in the map; the next download of this Uri replaces it.
+            if (!File.Exists(localFilePath))
+                return null;
+
             return localFilePath;
         }
 
